Reading a setup group back from the unit is fragile. If the reply arrives without the echoed query, or the command was sent without a '?', the setup page throws out of the serial handling. An answer with fewer values than the group has boxes is worse. The first few boxes are overwritten before the exception, so the page shows a mix of old and new values.

Wanted:
- Setup replies are read whether or not the query is echoed.
- A reply that can't be read is reported on the serial display and changes neither the boxes nor the stored setup data.
- The per-group update methods leave their boxes alone on a short line instead of throwing.
- The nine group layouts are defined in one place.

Each setup group has its own update method: updateDPT, updateAPT, updateAWPT, updateAPTMS, updateAWPTMS, updateCDE, updateCMN, updateFMGN and updateFMGW. Every one splits the line on commas with RemoveEmptyEntries. It then writes returnedData[1], returnedData[2] and so on straight into named boxes. None of them checks the length first. The doc comments say so openly: "Fewer than seven parts throws IndexOutOfRangeException", and "or indexing throws".

Because the writes happen one at a time, a short line does not fail cleanly. It fills boxes until it runs past the end of the array, then throws. The page is left half updated.

UpdateSetupPage adds two more ways to fail before any of that runs. First, it cuts cmdSend at IndexOf("?") with no check, so a command without a '?' gives Substring(0, -1) and throws. Second, it always takes rdInfo[1], which assumes the unit echoed the query. A reply that contains the name only once leaves a single element, and indexing [1] throws.

After the fields are written, it merges the line into ProductInfo.SetupData. The exceptions fire before that merge, so stored data happens to stay intact while the boxes do not. That asymmetry is the real defect. What the user sees no longer matches what the program would write back.

Take the reply "APT?\r\nAPT,1,2\r\n" today. The split gives {"?\r\n", ",1,2\r\n"} and rxInfo becomes "APT,1,2". updateAPT sets apt_BS_CDG to "1" and apt_BS_RVG to "2", then throws on returnedData[3]. Now take "DPT,1,2,3,4,5,6\r\n" with no echo. The split on "DPT" gives only {",1,2,3,4,5,6\r\n"}, so rdInfo[1] throws and a perfectly good answer is lost.

The fix rests on one observation. All nine methods are the same loop over a different, fixed list of boxes. The command name alone decides that list. I want one private lookup that returns the boxes for a name, in reply order, and null for a name with no boxes. I also want one private filler that splits the line, checks that at least boxes + 1 parts exist, and only then writes them all. The filler returns false on a short line.

The lookup returns Control[] rather than a specific box type. All the code ever touches is Text, and the designer types of these fields are probably text boxes, but I don't want to depend on that. Control is already reachable through the System.Windows.Forms import, so no new using is needed.

With that in place, each public update method becomes a single call: fill the boxes that the lookup gives for its own name. The names and signatures stay, because the config page calls each of them by name with parseData[len].

updateAWPT keeps its own Replace("\r\n", "") before filling. The other methods still do not strip line breaks, and their doc comments go on saying so. Callers that feed lines with a trailing break get exactly what they got before. The only difference callers see is the one asked for: a short line now leaves every box as it was instead of throwing.

I considered keeping the nine methods and adding a length check to each. That would put the same guard in nine places and leave the field order in nine places too. I also considered a dictionary field built in the constructor. A switch in a method is simpler, since the designer fields exist once InitializeComponent has run, and it needs no extra state.

In UpdateSetupPage, the name is cut at '?' only when there is one. Otherwise the whole command is taken as the name. An empty name would make the split fall back to whitespace separators, so I reject that case up front.

The answer is then chosen as follows:
- If the split gives two or more pieces, the answer is rdInfo[1], exactly as today.
- If it gives one piece and the reply starts with the name (ordinal compare), that piece is the answer. This covers the unechoed reply.
- In every case the answer must start with a comma. Otherwise it is not an answer line.

This also rejects "APT?\r\n" on its own, which splits to {"?\r\n"}. It starts with "APT", but "?\r\n" does not start with a comma. It also rejects an empty reply or one that is just the name, both of which split to nothing.

A rejected reply writes "Setup reply for APT not understood" plus a line break through the existing string overload of UpdateSerialComDisplay, then returns. That overload appends without a separator, so the break belongs in the message. UpdateSetupPage is probably called on the same thread that already writes the boxes, so touching the display text there is no new threading concern.

After the line breaks are stripped, the lookup replaces the nine-way if/else chain. The match stays exact, so "APT" still never reaches the APTMS boxes. If the name has boxes and the filler refuses the line, the same message is shown and the method returns before the SetupData merge. Boxes and stored data therefore move together or not at all.

If the name is unknown, the lookup returns null, nothing is filled, and the line is still stored, as the current comment promises. The SetupData merge code is untouched, so replacing one line per command, the IndexOf(",") check against "APTMS", and the null-concatenation behaviour all stay as they are.

Under the new code, the first example "APT?\r\nAPT,1,2\r\n" still builds "APT,1,2". That is three parts, fewer than the nine needed, so no box changes, SetupData is untouched, and the message appears. The second example "DPT,1,2,3,4,5,6\r\n" takes rdInfo[0] as the answer and builds "DPT,1,2,3,4,5,6". dpt_CDG gets "1", dpt_DCO gets "6", and the line is stored or replaced in SetupData.

A full echoed reply such as "CMN?\r\nCMN,a,b,c,d,e\r\n" behaves as before. Extra trailing fields are still ignored, because the check is "at least", not "exactly". One behaviour does narrow. For an unknown name, an answer piece that does not start with a comma used to be stored; now it is reported and dropped. I think that is correct under the comma-separated reply format the file describes.

The file header says UpdateSetupPage hands the line to the per-group method. That stops being literally true, so the header needs to say it fills from the shared layout and reports unreadable replies. The UpdateSetupPage doc comment and its inline comments on IndexOf -1 and on rdInfo[1] throwing also need rewriting. The updateDPT and updateAPT comments that promise exceptions change too.

A test should pin down the following:
- An echoed full reply updates the boxes and SetupData exactly as before.
- An unechoed reply is accepted.
- A short reply leaves all boxes and SetupData unchanged and appends the message.
- An echo-only reply is rejected.
- Calling updateCDE directly with too few parts throws nothing and changes nothing.

@@ -3,9 +3,10 @@
  * form as the link's observer, so finished transfers come back through UpdateAsObserver and go on
  * to SerialCommOrganiser. verifyPassword sets userLvl from 0 to 4 and shows, enables or widens
  * controls to match. Setup query replies are comma-separated with the command name first.
- * UpdateSetupPage strips the echoed query, hands the line to the matching per-group update method,
- * and keeps one line per command in the controller's ProductInfo.SetupData, replacing a line or
- * adding a new one.
+ * UpdateSetupPage strips the echoed query when there is one, fills the matching group's boxes from
+ * the same layout the per-group update methods use, and keeps one line per command in the
+ * controller's ProductInfo.SetupData, replacing a line or adding a new one. Replies it cannot read
+ * are reported on the serial display instead of throwing.
  */
 using System;
 using System.ComponentModel;
@@ -251,40 +252,79 @@
             }
 
         /// <summary>
+        /// Lists, in reply order, the boxes that one setup group's values go into. Field 0 of a
+        /// reply is the command name, so box n takes field n + 1. Returns null for a name that has
+        /// no boxes on the setup page. The match is exact, so "APT" never gives the APTMS boxes.
+        /// </summary>
+        private Control[] GetSetupFields(string cmd)
+            {
+            switch (cmd)
+                {
+                case "DPT":
+                    return new Control[] { dpt_CDG, dpt_DDG, dpt_DMG, dpt_DMLG, dpt_CMLG, dpt_DCO };
+                case "APT":
+                    return new Control[] { apt_BS_CDG, apt_BS_RVG, apt_BS_CTCSSDCSRG, apt_BS_GBL,
+                        apt_BS_GAL, apt_BS_DMLG, apt_BS_CMLG, apt_BS_DCO };
+                case "AWPT":
+                    return new Control[] { awpt_BS_CDG, awpt_BS_RVG, awpt_BS_CTCSSDCSRG, awpt_BS_GBL,
+                        awpt_BS_GAL, awpt_BS_DMLG, awpt_BS_CMLG, awpt_BS_DCO };
+                case "APTMS":
+                    return new Control[] { apt_MS_CDG, apt_MS_RVG, apt_MS_CTCSSDCSRG, apt_MS_GBL,
+                        apt_MS_GAL, apt_MS_DMLG, apt_MS_CMLG, apt_MS_DCO };
+                case "AWPTMS":
+                    return new Control[] { awpt_MS_CDG, awpt_MS_RVG, awpt_MS_CTCSSDCSRG, awpt_MS_GBL,
+                        awpt_MS_GAL, awpt_MS_DMLG, awpt_MS_CMLG, awpt_MS_DCO };
+                case "CDE":
+                    return new Control[] { cde_BS_MLG, cde_BS_MRG, cde_BS_DG, cde_BS_SPKG,
+                        cde_BS_MICG, cde_BS_MICAGCG, cde_MS_MLG, cde_MS_MRG, cde_MS_DG,
+                        cde_MS_SPKG, cde_MS_MICG, cde_MS_MICAGCG };
+                case "CMN":
+                    return new Control[] { cmn_DMLG, cmn_DMG, cmn_DCO, cmn_DDG, cmn_MOO };
+                case "FMGN":
+                    return new Control[] { fmgn_BS_GBL, fmgn_BS_GAL, fmgn_BS_CTCSSG, fmgn_BS_DCSG,
+                        fmgn_MS_GBL, fmgn_MS_GAL, fmgn_MS_CTCSSG, fmgn_MS_DCSG };
+                case "FMGW":
+                    return new Control[] { fmgw_BS_GBL, fmgw_BS_GAL, fmgw_BS_CTCSSG, fmgw_BS_DCSG,
+                        fmgw_MS_GBL, fmgw_MS_GAL, fmgw_MS_CTCSSG, fmgw_MS_DCSG };
+                default:
+                    return null;
+                }
+            }
+
+        /// <summary>
+        /// Splits a reply line on commas, dropping empty fields, and writes fields 1 onwards into
+        /// the boxes in order. A line with too few fields for all the boxes changes none of them
+        /// and returns false. Extra fields are ignored.
+        /// </summary>
+        private bool FillSetupFields(string inputStr, Control[] fields)
+            {
+            string[] returnedData;
+            returnedData = inputStr.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            if (returnedData.Length < fields.Length + 1)
+                return false;
+            for (int x = 0; x < fields.Length; x++)
+                fields[x].Text = returnedData[x + 1];
+            return true;
+            }
+
+        /// <summary>
         /// Field 0 holds the command name, and fields 1 to 6 go into the boxes in order. For
         /// example, "DPT,1,2,3,4,5,6" puts "1" in dpt_CDG and "6" in dpt_DCO. Empty fields are
         /// dropped by RemoveEmptyEntries, so "DPT,,2,..." moves every later value one box left.
-        /// Fewer than seven parts throws IndexOutOfRangeException.
+        /// Fewer than seven parts leaves every box unchanged.
         /// </summary>
         public void updateDPT(string inputStr)
             {
-            string[] returnedData;
-            returnedData = inputStr.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-            dpt_CDG.Text = returnedData[1];
-            dpt_DDG.Text = returnedData[2];
-            dpt_DMG.Text = returnedData[3];
-            dpt_DMLG.Text = returnedData[4];
-            dpt_CMLG.Text = returnedData[5];
-            dpt_DCO.Text = returnedData[6];
-            }
-
-        /// <summary>
-        /// Needs at least nine comma-separated parts, the command name plus eight values, or
-        /// indexing throws.
+            FillSetupFields(inputStr, GetSetupFields("DPT"));
+            }
+
+        /// <summary>
+        /// Needs at least nine comma-separated parts, the command name plus eight values;
+        /// anything shorter leaves every box unchanged.
         /// </summary>
         public void updateAPT(string inputStr)
             {
-            string[] returnedData;
-            returnedData = inputStr.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-
-            apt_BS_CDG.Text = returnedData[1];
-            apt_BS_RVG.Text = returnedData[2];
-            apt_BS_CTCSSDCSRG.Text = returnedData[3];
-            apt_BS_GBL.Text = returnedData[4];
-            apt_BS_GAL.Text = returnedData[5];
-            apt_BS_DMLG.Text = returnedData[6];
-            apt_BS_CMLG.Text = returnedData[7];
-            apt_BS_DCO.Text = returnedData[8];
+            FillSetupFields(inputStr, GetSetupFields("APT"));
             }
 
         /// <summary>
@@ -294,16 +334,7 @@
         public void updateAWPT(string inputStr)
             {
             inputStr = inputStr.Replace("\r\n", "");
-            string[] returnedData;
-            returnedData = inputStr.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-            awpt_BS_CDG.Text = returnedData[1];
-            awpt_BS_RVG.Text = returnedData[2];
-            awpt_BS_CTCSSDCSRG.Text = returnedData[3];
-            awpt_BS_GBL.Text = returnedData[4];
-            awpt_BS_GAL.Text = returnedData[5];
-            awpt_BS_DMLG.Text = returnedData[6];
-            awpt_BS_CMLG.Text = returnedData[7];
-            awpt_BS_DCO.Text = returnedData[8];
+            FillSetupFields(inputStr, GetSetupFields("AWPT"));
             }
 
         /// <summary>
@@ -311,16 +342,7 @@
         /// </summary>
         public void updateAPTMS(string inputStr)
             {
-            string[] returnedData;
-            returnedData = inputStr.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-            apt_MS_CDG.Text = returnedData[1];
-            apt_MS_RVG.Text = returnedData[2];
-            apt_MS_CTCSSDCSRG.Text = returnedData[3];
-            apt_MS_GBL.Text = returnedData[4];
-            apt_MS_GAL.Text = returnedData[5];
-            apt_MS_DMLG.Text = returnedData[6];
-            apt_MS_CMLG.Text = returnedData[7];
-            apt_MS_DCO.Text = returnedData[8];
+            FillSetupFields(inputStr, GetSetupFields("APTMS"));
             }
 
         /// <summary>
@@ -329,16 +351,7 @@
         /// </summary>
         public void updateAWPTMS(string inputStr)
             {
-            string[] returnedData;
-            returnedData = inputStr.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-            awpt_MS_CDG.Text = returnedData[1];
-            awpt_MS_RVG.Text = returnedData[2];
-            awpt_MS_CTCSSDCSRG.Text = returnedData[3];
-            awpt_MS_GBL.Text = returnedData[4];
-            awpt_MS_GAL.Text = returnedData[5];
-            awpt_MS_DMLG.Text = returnedData[6];
-            awpt_MS_CMLG.Text = returnedData[7];
-            awpt_MS_DCO.Text = returnedData[8];
+            FillSetupFields(inputStr, GetSetupFields("AWPTMS"));
             }
 
         /// <summary>
@@ -347,20 +360,7 @@
         /// </summary>
         public void updateCDE(string inputStr)
             {
-            string[] returnedData;
-            returnedData = inputStr.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-            cde_BS_MLG.Text = returnedData[1];
-            cde_BS_MRG.Text = returnedData[2];
-            cde_BS_DG.Text = returnedData[3];
-            cde_BS_SPKG.Text = returnedData[4];
-            cde_BS_MICG.Text = returnedData[5];
-            cde_BS_MICAGCG.Text = returnedData[6];
-            cde_MS_MLG.Text = returnedData[7];
-            cde_MS_MRG.Text = returnedData[8];
-            cde_MS_DG.Text = returnedData[9];
-            cde_MS_SPKG.Text = returnedData[10];
-            cde_MS_MICG.Text = returnedData[11];
-            cde_MS_MICAGCG.Text = returnedData[12];
+            FillSetupFields(inputStr, GetSetupFields("CDE"));
             }
 
         /// <summary>
@@ -368,14 +368,7 @@
         /// </summary>
         public void updateCMN(string inputStr)
             {
-            string[] returnedData;
-            returnedData = inputStr.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-
-            cmn_DMLG.Text = returnedData[1];
-            cmn_DMG.Text = returnedData[2];
-            cmn_DCO.Text = returnedData[3];
-            cmn_DDG.Text = returnedData[4];
-            cmn_MOO.Text = returnedData[5];
+            FillSetupFields(inputStr, GetSetupFields("CMN"));
             }
 
         /// <summary>
@@ -383,17 +376,7 @@
         /// </summary>
         public void updateFMGN(string inputStr)
             {
-            string[] returnedData;
-            returnedData = inputStr.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-
-            fmgn_BS_GBL.Text = returnedData[1];
-            fmgn_BS_GAL.Text = returnedData[2];
-            fmgn_BS_CTCSSG.Text = returnedData[3];
-            fmgn_BS_DCSG.Text = returnedData[4];
-            fmgn_MS_GBL.Text = returnedData[5];
-            fmgn_MS_GAL.Text = returnedData[6];
-            fmgn_MS_CTCSSG.Text = returnedData[7];
-            fmgn_MS_DCSG.Text = returnedData[8];
+            FillSetupFields(inputStr, GetSetupFields("FMGN"));
             }
 
         /// <summary>
@@ -401,57 +384,57 @@
         /// </summary>
         public void updateFMGW(string inputStr)
             {
-            string[] returnedData;
-            returnedData = inputStr.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-
-            fmgw_BS_GBL.Text = returnedData[1];
-            fmgw_BS_GAL.Text = returnedData[2];
-            fmgw_BS_CTCSSG.Text = returnedData[3];
-            fmgw_BS_DCSG.Text = returnedData[4];
-            fmgw_MS_GBL.Text = returnedData[5];
-            fmgw_MS_GAL.Text = returnedData[6];
-            fmgw_MS_CTCSSG.Text = returnedData[7];
-            fmgw_MS_DCSG.Text = returnedData[8];
-            }
-
-        /// <summary>
-        /// cmdSend is the query as sent and rxInfo is the raw reply. The reply is expected to hold
-        /// the command name twice, once as the echoed query and once as the answer.
+            FillSetupFields(inputStr, GetSetupFields("FMGW"));
+            }
+
+        /// <summary>
+        /// cmdSend is the query as sent and rxInfo is the raw reply. The reply normally holds the
+        /// command name twice, once as the echoed query and once as the answer, but a reply that
+        /// starts straight with the answer is accepted too. A reply with no answer line, or with
+        /// too few values for the group's boxes, is reported on the serial display and leaves
+        /// both the boxes and SetupData unchanged.
         /// </summary>
         public void UpdateSetupPage(string cmdSend, string rxInfo)
             {
             bool hasMatch = false;
-            // Keeps only the text before '?', so "APT?" becomes "APT". A command with no '?' gives
-            // IndexOf -1, and Substring then throws.
-            cmdSend = cmdSend.Substring(0, cmdSend.IndexOf("?"));
+            // Keeps only the text before '?', so "APT?" becomes "APT". A command with no '?' is
+            // taken whole as the name.
+            int queryEnd = cmdSend.IndexOf("?");
+            if (queryEnd >= 0)
+                cmdSend = cmdSend.Substring(0, queryEnd);
+            if (cmdSend.Length == 0)
+                {
+                UpdateSerialComDisplay("Setup reply ignored: no command name\r\n");
+                return;
+                }
             // Splitting on the name leaves the text after each occurrence. For example,
-            // "APT?\r\nAPT,1,2\r\n" gives {"?\r\n", ",1,2\r\n"}, so rdInfo[1] puts the name back
-            // in front as "APT,1,2\r\n", and line breaks are removed below. A reply with only one
-            // occurrence has no rdInfo[1] and throws.
+            // "APT?\r\nAPT,1,2\r\n" gives {"?\r\n", ",1,2\r\n"}, so rdInfo[1] is the answer. A
+            // reply without the echo, such as "APT,1,2\r\n", gives only {",1,2\r\n"}, and rdInfo[0]
+            // is the answer. Either way the answer must start with a comma, so an echo with no
+            // answer line is rejected. The name is put back in front and line breaks are removed.
             string[] rdInfo = rxInfo.Split(new string[] { cmdSend }, StringSplitOptions.RemoveEmptyEntries);
-            rxInfo = cmdSend + rdInfo[1];
+            string answer = "";
+            if (rdInfo.Length >= 2)
+                answer = rdInfo[1];
+            else if (rdInfo.Length == 1 && rxInfo.StartsWith(cmdSend, StringComparison.Ordinal))
+                answer = rdInfo[0];
+            if (!answer.StartsWith(",", StringComparison.Ordinal))
+                {
+                UpdateSerialComDisplay("Setup reply for " + cmdSend + " not understood\r\n");
+                return;
+                }
+            rxInfo = cmdSend + answer;
             rxInfo = rxInfo.Replace("\r", "");
             rxInfo = rxInfo.Replace("\n", "");
-            // The match is exact, so "APT" never reaches updateAPTMS. An unknown name updates no
-            // boxes but is still stored below.
-            if (cmdSend == "DPT")
-                updateDPT(rxInfo);
-            else if (cmdSend == "APT")
-                updateAPT(rxInfo);
-            else if (cmdSend == "AWPT")
-                updateAWPT(rxInfo);
-            else if (cmdSend == "APTMS")
-                updateAPTMS(rxInfo);
-            else if (cmdSend == "AWPTMS")
-                updateAWPTMS(rxInfo);
-            else if (cmdSend == "CDE")
-                updateCDE(rxInfo);
-            else if (cmdSend == "CMN")
-                updateCMN(rxInfo);
-            else if (cmdSend == "FMGN")
-                updateFMGN(rxInfo);
-            else if (cmdSend == "FMGW")
-                updateFMGW(rxInfo);
+            // The lookup is exact, so "APT" never fills the APTMS boxes. An unknown name updates no
+            // boxes but is still stored below. A known name whose reply is too short is dropped
+            // without touching the boxes or SetupData.
+            Control[] fields = GetSetupFields(cmdSend);
+            if (fields != null && !FillSetupFields(rxInfo, fields))
+                {
+                UpdateSerialComDisplay("Setup reply for " + cmdSend + " not understood\r\n");
+                return;
+                }
             // When SetupData is null, appending gives just the new line, because string
             // concatenation treats null as empty.
             if (_myController.ProductInfo.SetupData != null)
